The egg chunks are placed at five heights whose ranges (800–1200, 2000–2800 and so on) and whose ±30 trigger window are fixed in the spawner's code. Level designers cannot add or remove an egg, move a range, or widen the window without a code change, and the same logic is copied five times.

Egg placement should be tunable from the inspector. That covers how many eggs there are, the lower and upper bound of each egg's height, and the window. The eggLevel scaling and the strict one-after-another order stay as they are, and the defaults keep today's five eggs and window.

Today the egg schedule lives in two places. Start computes a factor from gameScene.gameData.eggLevel and rolls high1 to high5 with five literal Random.Range calls, each between a scaled lower and upper bound. FuHuoEggInstantiatePlatform then walks five near-identical branches guarded by high1InstantEgg to high5InstantEgg. Only the first unplaced egg is checked, it matches when gameScene.highlyNum lies within 30 of that egg's height, bounds included, and the method returns false right after spawning the egg chunk so that Update skips the normal chunk for that frame.

The weakness is that every number in this schedule is a literal. The count of five is built into the field declarations and the branch chain. The ranges sit inside the Random.Range arguments, and the window of 30 is repeated ten times. Tuning the revive eggs for a new difficulty curve means editing five lines in Start and ten comparisons in the check. Adding a sixth egg means new fields and a new branch. The class already exposes its scene references as public fields, and the host sets them after AddComponent, so public, serialised configuration fits the way the component is already wired.

I plan to expose two public int arrays, eggHeightMin and eggHeightMax, with defaults { 800, 2000, 3500, 4500, 5500 } and { 1200, 2800, 4000, 5000, 6000 }. These are exactly the literals in Start today. I also add a public int eggHeightWindow defaulting to 30. Entry i of both arrays describes egg i, and the egg count is the shorter of the two lengths. The private state becomes an int array of rolled heights plus a bool array of placed flags, replacing the ten scalar fields, which were private, so nothing outside depends on them.

I considered a single array of a small serialisable struct holding min and max. Two parallel int arrays are simpler, need no new type, and match how the file already keeps its prefab names in plain string arrays. The mismatch risk of parallel arrays is handled by taking the shorter length rather than throwing. I also considered sorting the rolled heights so eggs could be listed in any order. That would quietly change the documented strict order, so I leave the order as given and say in the field comment that ranges should ascend.

Rolling moves into a small helper called from Start in the same spot the five assignments occupy now. It runs after SetupStringArray and SpawnPlatformSetup, exactly as before. The helper keeps the arithmetic unchanged: each bound is multiplied by the float factor and cast to int, just like (int)(800 * eggLevel). The rolls happen in list order, so with the defaults the sequence of Random.Range calls and their arguments is identical to today. That matters because anything that seeds Unity's random generator and then checks which chunks appear must still see the same results.

Two configurations have no equivalent today and need a rule. First, if either array is null, the count is zero and no eggs are scheduled. Second, if a designer gives a range whose scaled upper bound is not above its lower bound, the helper uses the lower bound directly instead of calling Random.Range. Integer Random.Range with equal bounds returns the minimum anyway, but with reversed bounds I would rather not depend on its behaviour, and a fixed height is the obvious reading of a degenerate range. Skipping that call shifts later random draws, but only for configurations that were impossible before.

The check becomes a loop over the rolled heights. It skips placed eggs, and at the first unplaced one it either spawns the egg chunk through InstantiatePlatform with spacePlatform[1], sets the flag and returns false, or returns true without looking further. That early return is what preserves "egg 2 is not considered until egg 1 is placed". When every egg is placed, the loop ends and the method returns true, which matches the old high5InstantEgg shortcut. I also return true when the height array was never set up, so the method stays safe if it runs before Start.

A worked example with defaults: eggLevel 0 gives a factor of 1, so the first egg rolls in 800..1199. Suppose it rolls 1000. Under both the present and the new lines, highlyNum 970 through 1030 triggers the egg chunk on the next spawn opportunity, and 969 or 1031 does not. Egg two, rolled in 2000..2799, is ignored until then. Nothing differs for this input.

A second example uses new settings: eggHeightMin { 300, 900 }, eggHeightMax { 400, 1000 }, eggHeightWindow 50, and eggLevel 0. Start rolls two heights, one in 300..399 and one in 900..999. If the first is 350, highlyNum 300 through 400 places it. After the second egg is placed, the method returns true immediately. The present lines cannot express this at all; they always schedule five eggs in the fixed bands.

The window is used exactly as the literal 30 was: both sides, inclusive, against highlyNum. A negative window makes the lower bound exceed the upper, so no egg ever matches. I leave that as it is rather than clamping it. It effectively disables eggs, which an empty array does more clearly, and adding a clamp would be a second rule for designers to learn.

Some comments have to follow the change. The class header says Start "rolls five egg heights", which becomes one height per configured range, five by default. The Start example names high1, which no longer exists. The doc comment on FuHuoEggInstantiatePlatform says it returns true once egg 5 is placed, which becomes once every egg is placed or none are configured. The window example moves onto the new field with its default. The comments around Update's skip-the-normal-chunk return stay accurate as written.

Callers are unaffected. The host creates the component with AddComponent and assigns cameraBottom, cameraTop, gameScene and player. Field initialisers supply the array defaults, so an unconfigured component behaves as before. ObstaclesAlarm reads only cameraTop. The test harness reads platformArrayList, platformSections_Y and cameraTop, and it counts "SpacePlatformEgg(Clone)" entries. The egg prefab path and the schedule under defaults do not move, so that count should not change.

Tests should pin down several things. With the defaults, a seeded run should produce the same egg heights and the same number of egg chunks as before. A two-entry configuration should produce exactly two eggs and then never another. Mismatched array lengths should schedule only the shorter count. An unplaced first egg should still block the second. A degenerate range should yield its scaled lower bound. The window should be inclusive at both ends for a non-default value.

@@ -1,8 +1,9 @@
 /*
  * Builds an endless vertical run of level chunks: it loads prefabs from Resources by path, places
  * each new chunk so its lowest marker sits at cameraTop, and keeps them in platformArrayList in
- * spawn order. Start lays out four starting chunks and rolls five egg heights scaled by
- * gameScene.gameData.eggLevel. Each Update, unless stopped, spawns one more chunk once the newest
+ * spawn order. Start lays out four starting chunks and rolls one egg height per configured range
+ * (five by default, see eggHeightMin and eggHeightMax), scaled by gameScene.gameData.eggLevel.
+ * Each Update, unless stopped, spawns one more chunk once the newest
  * chunk's highest marker plus platformSections_Y is below cameraTop. An egg chunk replaces a
  * normal one when gameScene.highlyNum is near the next unplaced egg height; otherwise the height
  * band sets how likely candy, props or fence chunks are.
@@ -56,19 +57,26 @@
     private bool stopSpawnPlatform;     // 停止生成平台
 
     /// <summary>
-    /// Five egg heights, each with a flag set once its egg chunk has spawned;
-    /// FuHuoEggInstantiatePlatform handles them strictly in order 1 to 5.
-    /// </summary>
-    private int high1;                  // 第1个随机生成的高度
-    private bool high1InstantEgg = false;                // 判断1 里的蛋有没有被生成
-    private int high2;
-    private bool high2InstantEgg = false;
-    private int high3;
-    private bool high3InstantEgg = false;
-    private int high4;
-    private bool high4InstantEgg = false;
-    private int high5;
-    private bool high5InstantEgg = false;
+    /// Lower and upper bounds of each egg's height roll, before eggLevel scaling; entry i of both
+    /// arrays describes egg i. The number of eggs is the shorter of the two lengths, so the
+    /// defaults give the usual five eggs. Keep the ranges ascending, because eggs are placed
+    /// strictly in list order.
+    /// </summary>
+    public int[] eggHeightMin = new int[] { 800, 2000, 3500, 4500, 5500 };
+    public int[] eggHeightMax = new int[] { 1200, 2800, 4000, 5000, 6000 };
+
+    /// <summary>
+    /// An egg chunk spawns when gameScene.highlyNum is within this many units of the egg's rolled
+    /// height, bounds included.
+    /// </summary>
+    public int eggHeightWindow = 30;
+
+    /// <summary>
+    /// Rolled egg heights, each with a flag set once its egg chunk has spawned;
+    /// FuHuoEggInstantiatePlatform handles them strictly in array order.
+    /// </summary>
+    private int[] eggHeights;               // 随机生成的高度
+    private bool[] eggInstantiated;         // 判断蛋有没有被生成
 
     void Awake()
     {
@@ -87,13 +95,10 @@
         // 根据难度生成 怪物复活驿站
 
         float eggLevel = (1 - (gameScene.gameData.eggLevel * 0.04f));
-        // Example: eggLevel 5 gives factor 1 - 0.2 = 0.8, so high1 falls in 640..959 (integer
-        // Random.Range excludes its max); a higher eggLevel moves every egg lower.
-        high1 = Random.Range((int)(800 * eggLevel), (int)(1200 * eggLevel));
-        high2 = Random.Range((int)(2000 * eggLevel), (int)(2800 * eggLevel));
-        high3 = Random.Range((int)(3500 * eggLevel), (int)(4000 * eggLevel));
-        high4 = Random.Range((int)(4500 * eggLevel), (int)(5000 * eggLevel));
-        high5 = Random.Range((int)(5500 * eggLevel), (int)(6000 * eggLevel));
+        // Example: eggLevel 5 gives factor 1 - 0.2 = 0.8, so with the default ranges the first egg
+        // falls in 640..959 (integer Random.Range excludes its max); a higher eggLevel moves every
+        // egg lower.
+        SetupEggHeights(eggLevel);
 
 	}
 	
@@ -133,71 +138,71 @@
 
     /// <summary>
     /// Returns false only when it has just spawned an egg chunk. Only the first unplaced egg is
-    /// checked, so egg 2 is not considered until egg 1 is placed, and so on; once egg 5 is placed
-    /// it returns true at once.
+    /// checked, so egg 2 is not considered until egg 1 is placed, and so on; once every egg is
+    /// placed, or when no eggs are configured, it returns true at once.
     /// </summary>
     bool FuHuoEggInstantiatePlatform()
     {
-        if (high5InstantEgg == true)
+        if (eggHeights == null)
         {
             return true;
         }
-        if (high1InstantEgg == false)
-        {
-            // Window of ±30 around the target, inclusive: for high1 = 700, highlyNum 670 to 730
-            // matches.
-            if (gameScene.highlyNum >= (high1 - 30) && gameScene.highlyNum <= (high1 + 30))
+
+        for (int i = 0; i < eggHeights.Length; i++)
+        {
+            if (eggInstantiated[i] == true)
+            {
+                continue;
+            }
+
+            // Window of ±eggHeightWindow around the target, inclusive: with the default 30 and a
+            // height of 700, highlyNum 670 to 730 matches.
+            if (gameScene.highlyNum >= (eggHeights[i] - eggHeightWindow) && gameScene.highlyNum <= (eggHeights[i] + eggHeightWindow))
             {
                 // Spawned at cameraTop like any other chunk, so the egg chunk also becomes the
                 // newest chunk for Update's test.
                 InstantiatePlatform("SpacePlatform/" + spacePlatform[1]);
 
-                high1InstantEgg = true;
+                eggInstantiated[i] = true;
                 return false;
             }
-        }
-        else if(high2InstantEgg == false)
-        {
-            if (gameScene.highlyNum >= (high2 - 30) && gameScene.highlyNum <= (high2 + 30))
-            {
-                InstantiatePlatform("SpacePlatform/" + spacePlatform[1]);
-
-                high2InstantEgg = true;
-                return false;
+
+            // Later eggs wait until this one is placed.
+            return true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls one height per configured egg, in list order, scaling both bounds by eggLevel.
+    /// Missing arrays give no eggs; a range whose scaled upper bound is not above its lower bound
+    /// uses the lower bound as is.
+    /// </summary>
+    void SetupEggHeights(float eggLevel)
+    {
+        int eggCount = 0;
+        if (eggHeightMin != null && eggHeightMax != null)
+        {
+            eggCount = Mathf.Min(eggHeightMin.Length, eggHeightMax.Length);
+        }
+
+        eggHeights = new int[eggCount];
+        eggInstantiated = new bool[eggCount];
+
+        for (int i = 0; i < eggCount; i++)
+        {
+            int min = (int)(eggHeightMin[i] * eggLevel);
+            int max = (int)(eggHeightMax[i] * eggLevel);
+            if (max > min)
+            {
+                eggHeights[i] = Random.Range(min, max);
             }
-        }
-        else if (high3InstantEgg == false)
-        {
-            if (gameScene.highlyNum >= (high3 - 30) && gameScene.highlyNum <= (high3 + 30))
-            {
-                InstantiatePlatform("SpacePlatform/" + spacePlatform[1]);
-
-                high3InstantEgg = true;
-                return false;
+            else
+            {
+                eggHeights[i] = min;
             }
         }
-        else if (high4InstantEgg == false)
-        {
-            if (gameScene.highlyNum >= (high4 - 30) && gameScene.highlyNum <= (high4 + 30))
-            {
-                InstantiatePlatform("SpacePlatform/" + spacePlatform[1]);
-
-                high4InstantEgg = true;
-                return false;
-            }
-        }
-        else if (high5InstantEgg == false)
-        {
-            if (gameScene.highlyNum >= (high5 - 30) && gameScene.highlyNum <= (high5 + 30))
-            {
-                InstantiatePlatform("SpacePlatform/" + spacePlatform[1]);
-
-                high5InstantEgg = true;
-                return false;
-            }
-        }
-
-        return true;
     }
 
 
